The temperature class outlines for fresh schools ignore the Ti range they are asked for. When a limit rises past the top of that range, or starts below the bottom of it, the outline runs outside the range and then folds back to close at the edge, so the shaded band covers the wrong area. The outline should stay within both the requested Te,ref and Ti ranges, following the range edge wherever the limit lies beyond it and bending exactly where the limit crosses. Outlines whose limit already fits must stay as they are, and hour grading must not change.

The outline for a class region is built in the private GetTemperatureClassRegion. It starts with the limit at teRefMin, adds te1 and te2 when they lie strictly inside the Te,ref range, adds the limit at teRefMax, and then closes with two corners at tiMax for a high limit or tiMin for a low one. The Te,ref range is respected all the way through. The Ti range is used only for those two closing corners, and nothing compares the limit itself with either edge.

That works as long as the limit stays between tiMin and tiMax. The documented example is such a case: alpha A high over 10 to 30 with tiMax 35 gives (10,23), (14,23), (30,28.3328), (30,35), (10,35), a proper band above the line. The assumption is never stated, though, and since an alpha limit keeps rising with Te,ref, a wide enough Te,ref range or a low enough tiMax breaks it.

Take the same limit with tiMax 26. The present lines give (10,23), (14,23), (30,28.3328), (30,26), (10,26). The line climbs past 26, drops back to 26 at the right side, and the closing edge runs left across the rising line. The polygon crosses itself: one part is the wanted band, the other is a triangle above the requested range, lying on the side that should hold nothing.

The lower edge has the same gap. With tiMin 24 and tiMax 35 the present points begin at (10,23) and (14,23), both below the range, because tiMin plays no part at all for a high limit. Low limits mirror this: they close at tiMin, so a low limit that starts under tiMin folds in the same manner, while one that rises above tiMax simply overshoots.

Clamping each existing point to the range is the obvious first idea, but it is not enough. With tiMax 26 it would turn the end point into (30,26) and draw a straight line from (14,23) to it. That is a shallower slope than the limit has, so the outline would claim limits between 14 and 30 that no hour is judged by. The outline needs an additional point where the limit actually meets the edge.

That point follows from the rising part of the limit. The evaluation returns ti1 + (teRef - teRef1) * slope, so solving for Te,ref gives teRef1 + (ti - ti1) / slope. I put this inverse, GetReferenceTemperature, directly after the forward formula so that the two are read together. For Ti 26 on alpha A high it gives 14 + 3 / 0.3333, which is about 23.0009.

I could instead interpolate between neighbouring outline points and leave the twelve calls alone. For a capped limit, however, the segment from the first to the second breakpoint ends at the given cap value, which need not sit exactly on the sloped line. Passing the class slope keeps the crossing on the same line that the limit evaluation uses, and it avoids walking through segments. The cost is one more named argument in every case of the alpha and beta switches, which is repetitive but follows how the breakpoints are already passed.

The inverse has to know when there is no crossing. If the requested Ti is not above ti1, the limit never passes it while rising, since it starts at ti1 and only goes up, so the result is null. If the computed Te,ref is at or beyond the second breakpoint, the line has already gone flat, and the result is null as well. In that last case the clamped second breakpoint still keeps the outline inside the range.

Order matters because these points form a polygon. Any crossing lies above te1 by construction and below te2 when there is one, and the tiMin crossing comes before the tiMax crossing on a rising line. Adding the first breakpoint, then the two crossings in that order, then the second breakpoint therefore keeps Te,ref ascending without a sort. The crossings go through the same strict test against teRefMin and teRefMax as the breakpoints, so they never repeat an end point of the range.

With tiMax 26 the new points are (10,23), (14,23), (23.0009,26), (30,26), (30,26), (10,26). With tiMin 24 and tiMax 35 the line crosses 24 at about 17.0003, and the result is (10,24), (14,24), (17.0003,24), (30,28.3328), (30,35), (10,35). The documented case with tiMax 35 keeps its five points as long as tiMin is not above 23, because neither crossing then falls inside the range and clamping leaves each value alone.

The first of those lists holds (30,26) twice, since the clamped end point coincides with the closing corner. I keep both closing corners unconditionally: the list always ends with the same two corners, a repeated vertex does not alter the area, and the present lines already produce one when a limit ends exactly on the edge. The comment beside the corners should say so, to keep anyone from taking it for a slip.

A limit can also lie beyond the range everywhere. Alpha A high over 25 to 30 with tiMax 26 starts at 26.6663, so today the outline is a band between 26 and the line, entirely outside the range. Under the new lines every point sits at 26 and the outline has no area, which is right, because no visible temperature exceeds that limit. I prefer this to an empty list, as a caller probably expects at least the end points and corners.

Only the outline may change. The clamp belongs in the point construction and not in GetInsideTemperature, because the limits used for grading know nothing of a plotted range and must not be cut. The chart presenter and the results presenter both create this methodology with its parameterless constructor, and so does the comfort result content; none of that is affected. Whether a presenter already trims the outline afterwards still has to be checked, though trimming again would do no harm.

A test should pin down the exact lists for tiMax 35 and tiMax 26, with a small tolerance on the crossing, plus the tiMin 24 case. It should also cover a low limit that starts under tiMin, a beta high limit whose cap lies above tiMax, and a limit wholly outside the range. A general check is worthwhile too: for each class type, alpha and beta, every point lies within both ranges and Te,ref never decreases before the closing corners.

@@ -2,9 +2,10 @@
  * Models every limit as a piecewise-linear function of Te,ref. It is flat at a breakpoint Ti up to
  * a breakpoint Te,ref, then rises with a slope of 0.3333. For the beta high limits it is capped at
  * a second breakpoint, while alpha high limits and all low limits keep rising. The same breakpoint
- * constants feed both the limit evaluation and the plot polygon, so the plotted outline matches
- * the values used to grade hours. A room complies when at most 5 percent of counted hours fall
- * outside the pair.
+ * and slope constants feed both the limit evaluation and the plot polygon, so the plotted outline
+ * matches the values used to grade hours. Where a limit leaves the plotted Ti range, the outline
+ * follows the edge of that range instead; the limits used for grading are never cut. A room
+ * complies when at most 5 percent of counted hours fall outside the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// Alpha and beta differ only for the high limits. The beta branch adds the cap breakpoint
-        /// for those.
+        /// for those. The outline stays inside [teRefMin, teRefMax] and [tiMin, tiMax]. Where the
+        /// limit lies beyond tiMin or tiMax, the outline runs along that edge, so a limit that is
+        /// out of range everywhere can give an outline without any area.
         /// </summary>
         public override IList<KeyValuePair<double, double>> GetTemperatureClassRegion(AtgTemperatureClassType temperatureClassType, double teRefMin, double teRefMax, double tiMin, double tiMax, bool isAlpha)
         {
@@ -155,6 +158,30 @@
         }
 
         /// <summary>
+        /// Inverse of the linear rise: the Te,ref at which a limit passes the given Ti. Example for
+        /// alpha A high: Ti 26 is passed at 14 + 3 / 0.3333 = 23.0009. The result is null when the
+        /// rising part never passes that Ti.
+        /// </summary>
+        private static double? GetReferenceTemperature(double ti, double teRef1, double ti1, double slope, double? teRef2 = null)
+        {
+            // The limit starts at ti1 and only goes up from there.
+            if (ti <= ti1)
+            {
+                return null;
+            }
+
+            var teRef = teRef1 + (ti - ti1) / slope;
+
+            // From the second breakpoint on the limit is flat, so the rising line no longer applies.
+            if (teRef2.HasValue && teRef >= teRef2.Value)
+            {
+                return null;
+            }
+
+            return teRef;
+        }
+
+        /// <summary>
         /// Exactly 5 percent still complies. The result is never null for this methodology.
         /// </summary>
         protected internal override bool? Complies(double percentage)
@@ -163,8 +190,8 @@
         }
 
         /// <summary>
-        /// Passes only the first breakpoint for every class type, matching the uncapped alpha
-        /// curves.
+        /// Passes only the first breakpoint and the slope for every class type, matching the
+        /// uncapped alpha curves.
         /// </summary>
         private IList<KeyValuePair<double, double>> GetTemperatureClassRegionAlpha(AtgTemperatureClassType temperatureClassType, double teRefMin, double teRefMax, double tiMin, double tiMax)
         {
@@ -172,27 +199,27 @@
             {
                 case AtgTemperatureClassType.ClassAbHigh:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: true, forHigh: true, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax,
-                        te1: BreakpointTeRefClassAHigh1, ti1: BreakpointTiClassAHigh1);
+                        te1: BreakpointTeRefClassAHigh1, ti1: BreakpointTiClassAHigh1, slope: SlopeClassAHigh);
 
                 case AtgTemperatureClassType.ClassBcHigh:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: true, forHigh: true, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax,
-                        te1: BreakpointTeRefClassBHigh1, ti1: BreakpointTiClassBHigh1);
+                        te1: BreakpointTeRefClassBHigh1, ti1: BreakpointTiClassBHigh1, slope: SlopeClassBHigh);
 
                 case AtgTemperatureClassType.ClassCdHigh:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: true, forHigh: true, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax,
-                        te1: BreakpointTeRefClassCHigh1, ti1: BreakpointTiClassCHigh1);
+                        te1: BreakpointTeRefClassCHigh1, ti1: BreakpointTiClassCHigh1, slope: SlopeClassCHigh);
 
                 case AtgTemperatureClassType.ClassAbLow:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: true, forHigh: false, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax,
-                        te1: BreakpointTeRefClassALow1, ti1: BreakpointTiClassALow1);
+                        te1: BreakpointTeRefClassALow1, ti1: BreakpointTiClassALow1, slope: SlopeClassALow);
 
                 case AtgTemperatureClassType.ClassBcLow:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: true, forHigh: false, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax,
-                        te1: BreakpointTeRefClassBLow1, ti1: BreakpointTiClassBLow1);
+                        te1: BreakpointTeRefClassBLow1, ti1: BreakpointTiClassBLow1, slope: SlopeClassBLow);
 
                 case AtgTemperatureClassType.ClassCdLow:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: true, forHigh: false, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax,
-                        te1: BreakpointTeRefClassCLow1, ti1: BreakpointTiClassCLow1);
+                        te1: BreakpointTeRefClassCLow1, ti1: BreakpointTiClassCLow1, slope: SlopeClassCLow);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(temperatureClassType));
@@ -210,27 +237,27 @@
             {
                 case AtgTemperatureClassType.ClassAbHigh:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: false, forHigh: true, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax, te1: BreakpointTeRefClassAHigh1,
-                        ti1: BreakpointTiClassAHigh1, te2: BreakpointTeRefClassAHighBeta2, ti2: BreakpointTiClassAHighBeta2);
+                        ti1: BreakpointTiClassAHigh1, slope: SlopeClassAHigh, te2: BreakpointTeRefClassAHighBeta2, ti2: BreakpointTiClassAHighBeta2);
 
                 case AtgTemperatureClassType.ClassBcHigh:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: false, forHigh: true, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax, te1: BreakpointTeRefClassBHigh1,
-                        ti1: BreakpointTiClassBHigh1, te2: BreakpointTeRefClassBHighBeta2, ti2: BreakpointTiClassBHighBeta2);
+                        ti1: BreakpointTiClassBHigh1, slope: SlopeClassBHigh, te2: BreakpointTeRefClassBHighBeta2, ti2: BreakpointTiClassBHighBeta2);
 
                 case AtgTemperatureClassType.ClassCdHigh:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: false, forHigh: true, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax, te1: BreakpointTeRefClassCHigh1,
-                        ti1: BreakpointTiClassCHigh1, te2: BreakpointTeRefClassCHighBeta2, ti2: BreakpointTiClassCHighBeta2);
+                        ti1: BreakpointTiClassCHigh1, slope: SlopeClassCHigh, te2: BreakpointTeRefClassCHighBeta2, ti2: BreakpointTiClassCHighBeta2);
 
                 case AtgTemperatureClassType.ClassAbLow:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: false, forHigh: false, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax, te1: BreakpointTeRefClassALow1,
-                        ti1: BreakpointTiClassALow1);
+                        ti1: BreakpointTiClassALow1, slope: SlopeClassALow);
 
                 case AtgTemperatureClassType.ClassBcLow:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: false, forHigh: false, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax, te1: BreakpointTeRefClassBLow1,
-                        ti1: BreakpointTiClassBLow1);
+                        ti1: BreakpointTiClassBLow1, slope: SlopeClassBLow);
 
                 case AtgTemperatureClassType.ClassCdLow:
                     return GetTemperatureClassRegion(temperatureClassType, isAlpha: false, forHigh: false, teRefMin, teRefMax, tiMin: tiMin, tiMax: tiMax, te1: BreakpointTeRefClassCLow1,
-                        ti1: BreakpointTiClassCLow1);
+                        ti1: BreakpointTiClassCLow1, slope: SlopeClassCLow);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(temperatureClassType));
@@ -238,40 +265,64 @@
         }
 
         /// <summary>
-        /// Builds the outline in this order: the limit at teRefMin, any breakpoints strictly inside
-        /// the range, the limit at teRefMax, then the two closing corners at tiMax or tiMin.
-        /// Example for alpha A high over 10 to 30 with tiMax 35: (10,23), (14,23), (30,28.3328),
-        /// (30,35), (10,35).
+        /// Builds the outline in this order: the limit at teRefMin, any breakpoints and crossings of
+        /// tiMin or tiMax strictly inside the Te,ref range, the limit at teRefMax, then the two
+        /// closing corners at tiMax or tiMin. Limit values beyond the Ti range are moved to its edge.
+        /// Example for alpha A high over 10 to 30 with tiMin 15 and tiMax 35: (10,23), (14,23),
+        /// (30,28.3328), (30,35), (10,35). With tiMax 26 the limit is cut where it passes 26:
+        /// (10,23), (14,23), (23.0009,26), (30,26), (30,26), (10,26).
         /// </summary>
         private IList<KeyValuePair<double, double>> GetTemperatureClassRegion(AtgTemperatureClassType temperatureClassType, bool isAlpha, bool forHigh, double teRefMin, double teRefMax,
-            double tiMin, double tiMax, double te1, double ti1, double? te2 = null, double? ti2 = null)
+            double tiMin, double tiMax, double te1, double ti1, double slope, double? te2 = null, double? ti2 = null)
         {
             var points = new List<KeyValuePair<double, double>>()
             {
-                new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin, temperatureClassType, isAlpha)),
+                CreateLimitPoint(teRefMin, GetInsideTemperature(teRefMin, temperatureClassType, isAlpha), tiMin, tiMax),
             };
 
             // Breakpoints on or outside the plotted range are left out, so the points stay inside
             // [teRefMin, teRefMax] and do not repeat an end point.
             if (te1 > teRefMin && te1 < teRefMax)
             {
-                points.Add(new KeyValuePair<double, double>(te1, ti1));
+                points.Add(CreateLimitPoint(te1, ti1, tiMin, tiMax));
+            }
+
+            // The outline bends where the rising line enters or leaves the Ti range. Both crossings
+            // lie between the two breakpoints, and tiMin is passed before tiMax, so Te,ref keeps
+            // ascending.
+            foreach (var tiEdge in new[] { tiMin, tiMax })
+            {
+                var teRefAtEdge = GetReferenceTemperature(tiEdge, te1, ti1, slope, te2);
+                if (teRefAtEdge.HasValue && teRefAtEdge.Value > teRefMin && teRefAtEdge.Value < teRefMax)
+                {
+                    points.Add(new KeyValuePair<double, double>(teRefAtEdge.Value, tiEdge));
+                }
             }
 
             if (te2.HasValue && ti2.HasValue && te2.Value > teRefMin && te2.Value < teRefMax)
             {
-                points.Add(new KeyValuePair<double, double>(te2.Value, ti2.Value));
+                points.Add(CreateLimitPoint(te2.Value, ti2.Value, tiMin, tiMax));
             }
 
             // The end point is evaluated through the public limit method with the same isAlpha
             // flag, so it includes the beta cap where that applies.
-            points.Add(new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, isAlpha)));
+            points.Add(CreateLimitPoint(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, isAlpha), tiMin, tiMax));
             // The closing corners run back at the far Ti edge, above the line for high limits and
-            // below it for low limits, to close the shaded band.
+            // below it for low limits, to close the shaded band. They are always added, even when
+            // the end point already lies on that edge.
             points.Add(new KeyValuePair<double, double>(teRefMax, forHigh ? tiMax : tiMin));
             points.Add(new KeyValuePair<double, double>(teRefMin, forHigh ? tiMax : tiMin));
 
             return points;
         }
+
+        /// <summary>
+        /// Point of the plotted limit line, moved to the nearest Ti edge when the limit lies outside
+        /// [tiMin, tiMax]. Used for the outline only, never for grading.
+        /// </summary>
+        private static KeyValuePair<double, double> CreateLimitPoint(double teRef, double ti, double tiMin, double tiMax)
+        {
+            return new KeyValuePair<double, double>(teRef, Math.Max(tiMin, Math.Min(tiMax, ti)));
+        }
     }
 }
